On the city page overview, the header takes its background from the city's own colour, but the title and the "change city" text always use the fixed colours from the configuration. On a city whose colour is close to those, the text can hardly be read. Header text should stay legible on every city colour, while the configured colours remain wherever they already stand out well enough.

SetupHeader picks the header background per city: when BaseColorHex is non-blank it is converted and used, otherwise ChangeCityBackgroundColor applies. The text colours do not take part in that choice. TextViewHeaderLabel gets CityHeaderColor and the change-city text view gets ChangeCityTitleColor, whatever background has been chosen. A configuration can therefore only suit some of the cities. The fragment is set up with the controller's current city, so the colour varies with the reader's selection and no single configured text colour can be right for all of them.

I want to keep the configured colours as the first choice and step in only when they fail. The measure is the WCAG contrast ratio, with 3:1 as the limit, which is the guideline's minimum for large text. The stricter 4.5:1 would override the configuration on many mid-tone colours, and I would rather disturb the app's look as little as possible. If large text turns out to be the wrong assumption for the configured font sizes, that number is the one to revisit. When the ratio falls short, the text becomes white or black, whichever contrasts more. Always choosing between black and white would be simpler, but it would discard the configured colours even where they work.

Take a configured white and a city colour of #FFFF00, assuming the converter reads it as opaque yellow. Today the text is white on yellow, a ratio of about 1.07. With the change, white fails the limit, black reaches about 19.6, and the text turns black. With #000080, white already has a ratio of about 16, so it stays exactly as configured. A ratio of exactly 3 also keeps the configured colour.

A city with a blank BaseColorHex is left alone. There both the background and the text colours come from the same configuration, so that pairing is the app's own decision and I return the configured colour unchanged. To keep the blank check in one place, GetCityColor gives either the converted colour or nothing; SetupHeader falls back to ChangeCityBackgroundColor in the second case, just as it does now. The contrast calculation ignores alpha, so a translucent city colour is judged as if it were opaque. What lies behind the header is not known at this point, and I accept that approximation.

The change-city text needs the same treatment as the title, since it is probably placed on the same header; where exactly the base class puts it still has to be checked. Both go through one helper but are judged separately, so one can keep its configured colour while the other is replaced. The text view is created after SetupHeader has run, and both read the same city model, so they see the same background. A test should pin down a light city colour with white text, a dark one with white text, a dark one with black text, and a blank colour that leaves both configured values untouched.

@@ -71,7 +71,7 @@
             // SetupHeader reads _cityViewModel, so it has to run after the restore above.
             SetupHeader();
             var textView = new TextView(Context);
-            textView.SetTextColor(_citiesConfig.ChangeCityTitleColor.ToPlatformColor());
+            textView.SetTextColor(GetReadableHeaderTextColor(_citiesConfig.ChangeCityTitleColor.ToPlatformColor()));
             textView.Typeface = _citiesConfig.ChangeCityTitleFont.ToPlatformFont();
             textView.TextSize = _citiesConfig.ChangeCityTitleFont.Size;
             textView.Text = SettingsService.GetWord(WordIdentifier.ChangeCity);
@@ -111,16 +111,63 @@
         public override void SetupHeader()
         {
             var citiesConfig = LifetimeScope.Resolve<ICitiesViewConfiguration>();
-            TextViewHeaderLabel.SetTextColor(citiesConfig.CityHeaderColor.ToPlatformColor());
+            TextViewHeaderLabel.SetTextColor(GetReadableHeaderTextColor(citiesConfig.CityHeaderColor.ToPlatformColor()));
             TextViewHeaderLabel.Typeface = citiesConfig.CityHeaderFont.ToPlatformFont();
             TextViewHeaderLabel.TextSize = citiesConfig.CityHeaderFont.Size;
 
-            var hexColor = !string.IsNullOrWhiteSpace(_cityViewModel.BaseColorHex) ?
-                ColorConverter.ARGBFromHex(_cityViewModel.BaseColorHex).ToPlatformColor()
-                : citiesConfig.ChangeCityBackgroundColor.ToPlatformColor();
+            var hexColor = GetCityColor() ?? citiesConfig.ChangeCityBackgroundColor.ToPlatformColor();
 
             LinearLayoutHeader.SetBackgroundColor(hexColor);
             LinearLayoutHeader.Visibility = ViewStates.Visible;
+        }
+
+        private Color? GetCityColor()
+        {
+            if (string.IsNullOrWhiteSpace(_cityViewModel.BaseColorHex))
+            {
+                return null;
+            }
+
+            return ColorConverter.ARGBFromHex(_cityViewModel.BaseColorHex).ToPlatformColor();
+        }
+
+        /// <summary>
+        /// Keeps the configured colour unless it is hard to read on the city's own colour; then
+        /// returns white or black, whichever contrasts more.
+        /// </summary>
+        private Color GetReadableHeaderTextColor(Color configuredColor)
+        {
+            // WCAG minimum contrast ratio for large text.
+            const double minimumContrast = 3.0;
+
+            var cityColor = GetCityColor();
+            if (!cityColor.HasValue || GetContrast(configuredColor, cityColor.Value) >= minimumContrast)
+            {
+                return configuredColor;
+            }
+
+            return GetContrast(Color.White, cityColor.Value) >= GetContrast(Color.Black, cityColor.Value)
+                ? Color.White
+                : Color.Black;
+        }
+
+        // WCAG contrast ratio, from 1 (same luminance) to 21 (black on white). Alpha is ignored.
+        private static double GetContrast(Color first, Color second)
+        {
+            var firstLuminance = GetLuminance(first);
+            var secondLuminance = GetLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            double ToLinear(byte channel)
+            {
+                var value = channel / 255.0;
+                return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+            }
+
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
         }
 
         public void SetSectionUrl(string sectionUrl)
